When the host is given an assembly and a class that exists but is not a browser form, we still create an object of that class. Its constructor runs, with whatever side effects it has, then the object is dropped without being disposed, and the trace says the class was instantiated successfully just before reporting failure. A misconfigured class name should never get that far. Please make sure an unsuitable class is turned down before anything of it is constructed, with the trace saying why. Callers must still get the default form in that case, and valid form classes must work as they do now.

CreateWinForm takes an assembly path and a class name and is meant to hand back a WinFormsBrowserForm. Today it loads the assembly, ignores the Assembly that LoadFrom returns, and then asks CreateInstanceFrom to find the class by name and construct it. Only in the last statement, the cast on Unwrap, does it discover whether the object is a browser form at all. The check comes after the one step that cannot be undone.

For a class that is not a WinFormsBrowserForm the result looks right from outside, since the cast throws InvalidCastException, the catch traces it and the default form is returned. Meanwhile a foreign constructor has run. If that class is some other window or control, it may hold handles, timers or event subscriptions, and the only reference to it is a local inside the try block, so nobody can dispose it. The trace is misleading too, because "Class instantiated successfully" comes out right before the failure.

One remedy is to keep the late check and clean up afterwards: unwrap, test the type, and dispose the object if it is disposable. I don't like that, because the constructor has still run, and disposing does not necessarily reverse what it did. The type is known as soon as the assembly is loaded, so the better question is whether the class fits, asked before creating anything. Assembly.GetType followed by IsAssignableFrom answers it without constructing an instance.

So I keep the Assembly from LoadFrom, pass it with the class name to a small private helper, FindFormType, and construct from the Type it returns. For a class that doesn't fit, the helper throws InvalidCastException with a message naming the class, the assembly's location and the required base. Returning null would need a second fallback branch and its own trace call, whereas throwing leaves the existing catch as the only failure path, and the exception kind matches what the cast produces now. Once the object is built from a Type, ObjectHandle has no purpose, so the Remoting import goes as well, and the local that shadows the static instance field disappears with it.

Take an assembly containing Sample.SettingsDialog, an ordinary class with a public parameterless constructor that does not derive from WinFormsBrowserForm. Under the present lines the constructor runs once, the trace says the class was instantiated successfully, the cast throws, and the caller gets a plain WinFormsBrowserForm while the dialog is left undisposed. Under the new lines IsAssignableFrom gives false, the constructor runs zero times, neither the "Going to instantiate class" nor the success message appears, and the caller gets the same plain WinFormsBrowserForm.

The other failures must keep ending in the default form. A test already asks for a class called NoSuchForm, and the host passes both names straight from its arguments, so neither expects an exception. With throwOnError set to true, GetType throws TypeLoadException for an unknown name, and the catch takes it as before; the only difference is that the verbose "Going to instantiate class" line is no longer written for a class that was never found. An abstract form class, or one without a public parameterless constructor, passes the type check and then fails in Activator.CreateInstance, again inside the try.

One subtle case is a form class whose base type was loaded from a second copy of the assembly that defines WinFormsBrowserForm. The runtime treats those as different types, so IsAssignableFrom says false, exactly where the cast fails today. The new check therefore accepts the same classes as the old cast. Including the assembly location in the message gives whoever reads the trace a starting point for that confusing situation.

A test should name a class that isn't a form and whose constructor leaves a mark outside its own statics, such as an environment variable, so that load contexts can't hide it. It should pin down that the mark is absent and that the returned object is exactly a WinFormsBrowserForm. A second case with a real derived form should check that the derived type comes back. The header comment also needs to mention the unsuitable class, since it describes when the fallback applies.

@@ -1,14 +1,15 @@
 /*
  * Builds the browser form the host runs by loading a named class from a named assembly file
- * through reflection. It falls back to a plain WinFormsBrowserForm when either name is null or any
- * step throws. One lazily created factory is shared through DefaultInstance.
+ * through reflection. The class is checked before it is instantiated, so a class that is not a
+ * WinFormsBrowserForm is never constructed. It falls back to a plain WinFormsBrowserForm when
+ * either name is null, the class is unsuitable or any step throws. One lazily created factory is
+ * shared through DefaultInstance.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.process.webui.winform;
 using System;
 using System.Diagnostics;
 using System.Reflection;
-using System.Runtime.Remoting;
 
 namespace com.ibm.team.process.webui
 {
@@ -44,16 +45,16 @@
             {
                 try
                 {
-                    Assembly.LoadFrom(assemblyname);
+                    Assembly assembly = Assembly.LoadFrom(assemblyname);
                     RTCTrace.Msg(TraceLevel.Verbose, "Assembly loaded successfully!");
+                    // An unknown or unsuitable class throws here, before anything is constructed,
+                    // and lands in the catch, which gives the default form.
+                    Type formType = FindFormType(assembly, classname);
                     RTCTrace.Msg(TraceLevel.Verbose, "Going to instantiate class: " + classname);
-                    // The class needs a public parameterless constructor, and the object comes
-                    // back wrapped in an ObjectHandle.
-                    ObjectHandle instance = System.Activator.CreateInstanceFrom(assemblyname, classname);
+                    // The class needs a public parameterless constructor.
+                    WinFormsBrowserForm form = (WinFormsBrowserForm)Activator.CreateInstance(formType);
                     RTCTrace.Msg(TraceLevel.Verbose, "Class instantiated successfully: " + classname);
-                    // A class not derived from WinFormsBrowserForm throws here and lands in the
-                    // catch, which gives the default form.
-                    return (WinFormsBrowserForm)instance.Unwrap();
+                    return form;
                 }
                 catch (Exception e)
                 {
@@ -64,5 +65,19 @@
             RTCTrace.Msg(TraceLevel.Verbose, "Initializing the default web editor");
             return new WinFormsBrowserForm();
         }
+
+        // Looks up the named class and makes sure it is a browser form. Only the type is examined;
+        // no instance is created.
+        private static Type FindFormType(Assembly assembly, string classname)
+        {
+            // Throws when the assembly has no class of this name.
+            Type type = assembly.GetType(classname, true);
+            if (!typeof(WinFormsBrowserForm).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException("Class " + type.FullName + " in " + assembly.Location
+                    + " is not derived from " + typeof(WinFormsBrowserForm).FullName);
+            }
+            return type;
+        }
     }
 }
